The launcher can only stop or restart every client at once. If the clients on one PC hang, crash or need a fresh start, the whole installation goes down, including PCs that are working fine.

It should be possible to stop just one PC's clients, or to stop and start them again, while every other PC keeps running. Tracking state and the clients-stopped notification must stay accurate afterwards, so the UI still knows whether anything is running. A restart should also work when that PC's clients have already closed, so crashed clients can be brought back.

Today there is one way to stop clients: KillAllClients. It stops every local process, sends StopClient to every distinct configured address and then clears RunningClients completely. RestartClients() builds on it. It does nothing unless AreClientsRunning is set, and otherwise it calls KillAllClients followed by StartClients(). The tracking structure already records which instances run on which PC, since RunningClients maps a ConnectedPC to its instance numbers. The protocol already lets a single PC be addressed, because StartClients(int[], ConnectedPC) sends one StartClient command per PC. Only the public surface forces everything to happen at once.

I want two public per-PC operations. KillClients(ConnectedPC) stops one PC's clients. RestartClients(ConnectedPC) stops them and starts the same instances on that PC again. The new RestartClients is an overload of the existing name. Existing calls are RestartClients() with no argument, and those still bind to the parameterless method. Callers such as the settings dialog and ClientsConfiguration therefore keep what they get today.

KillClients needs the local-process shutdown from KillAllClients, and I don't want to copy it. I split KillAllClients in two. The first part becomes a private StopLocalProcesses that keeps the original doc comment about detaching Exited, the "Killing all the locals..." log line and the locked loop that closes or kills each process. KillAllClients then calls it and continues as before with the StopClient loop and the final clear. Because the log line moves with the helper, KillAllClients still logs it first, so its observable behaviour does not change.

For a remote PC, KillClients sends StopClient to the PC's address on Ports.TcpPort. That mirrors what KillAllClients does for each configured address. For the local PC it also calls StopLocalProcesses first, because KillAllClients likewise covers both local processes and the local service. It then drops the tracked instances under the lock that already guards RunningClients in the local paths. If nothing is left, it sets AreClientsRunning to false, which is the same rule OnClientClosed and CheckForRemainingClients apply. Unlike KillAllClients, it raises ClientsStopped once for each dropped instance, outside the lock, as CheckForRemainingClients does. This matters because ClientsConfiguration recomputes its IsRunning in a ClientsStopped handler from RunningClients.Values. After a global kill the caller sets IsRunning itself. After a partial kill only the event can tell it that the other PCs still run.

One subtlety is the local key. StartLocally and CheckForRemainingClients store local processes under ConnectionUtils.GetLocalPC(). The grouped path stores them under whatever candidate PC StartClients chose. These are probably equal through ConnectedPC equality, but I do not want to depend on it. For a local PC, KillClients clears both keys and de-duplicates the instance numbers before raising events. If the two keys are equal, the second TryGetValue simply finds nothing. I also skip a null result from GetLocalPC rather than pass it to TryGetValue.

I leave ServiceId out of the event arguments and fill only IP and Instance, like the local exit path does. The ServiceId on ConnectedPC is compared with Equals against other ServiceId values, but I would rather not assume its type matches the event's property.

Restarting one PC has to start exactly the instances that StartClients() would send to that PC. I do not want to duplicate the candidate query, the local-only decision or the grouping, so I move each into a private helper. GetCandidatePCs returns the non-offline PCs that have an endpoint, with the local PC first. ShouldStartLocally holds the existing condition unchanged: every distinct configured IP equals the local NIC address, or LocalOnly is set. GroupInstancesByPC returns the PC-to-instances dictionary and reports missing clients through an out parameter. An out parameter cannot be assigned from inside a lambda, so the Aggregate becomes a plain foreach with the same filter, the same FirstOrDefault match and the same insertion order. StartClients() uses the helpers in the order it used before, so its log output, dialogs and return values stay as they are. The missing-clients flag is still final before the check that follows the loop, because the call runs before the loop body.

RestartClients(ConnectedPC) first returns false for a null PC or one without a ConnectionIP. Otherwise it calls KillClients. In local mode all instances belong to this machine, so it calls StartLocally() for a local PC and returns false for any other. This mirrors StartClients(), which returns StartLocally() there without touching AreClientsRunning. In the grouped case it looks the PC up among the current candidates and groups the instances. It returns false if the PC is offline or has no instances assigned. Otherwise it sends settings to that PC alone if it is remote, which follows SendSettings(), since that overload skips local PCs. It then calls StartClients(int[], ConnectedPC) and sets AreClientsRunning to true, as StartClients() does after its sends.

I deliberately do not copy the AreClientsRunning guard from the parameterless RestartClients. When every client on a PC crashes, OnClientClosed removes that PC's entry and may clear AreClientsRunning. That is exactly the case where restarting one PC is most useful.

Here is an example. Instances 0 and 1 are configured for a remote PC at 10.0.0.5 and instance 2 for this machine, and the settings match those PCs. Today the only option is RestartClients(), which stops all three and starts all three. With RestartClients(remotePC), StopClient goes to 10.0.0.5 on TcpPort and the remote entry {0, 1} is dropped. ClientsStopped fires for 0 and for 1, and the local entry {2} keeps AreClientsRunning true. Grouping yields the local PC with [2] and the remote PC with [0, 1], and only [0, 1] is used. Settings go to 10.0.0.5, then StartClient goes out with an 8-byte payload, and entries 0 and 1 become true again. The local moreViz process for instance 2 is never touched.

Now the edge case. Calling KillClients on a PC that is offline still tries StopClient, which gives up after SendCommand's 200 ms connect limit and returns false. The tracked entry is still dropped. A following RestartClients(offlinePC) returns false because the PC is not among the candidates. With a PC that has nothing tracked, KillClients raises no events and only sets AreClientsRunning to false if RunningClients happens to be empty.

The global restart already has a race, and the per-PC restart keeps it. A remote service probably answers StopClient with ClientClosed messages, and OnClientClosed could then remove instances that were just re-added. I am not widening that here. Both restart paths behave the same, and solving it would need protocol changes I want to avoid.

A test should pin down several things. RestartClients(null) returns false. KillClients on a PC with no tracked instances raises no ClientsStopped. ClientsStopped is raised once per instance, with the PC's address in IP. Parameterless RestartClients still returns false when nothing is marked running. Because the grouping moved into a helper, a test should also check that an instance matching several candidates still goes to the local PC.

The file header describes the public operations, so it gets a sentence about the per-PC stop and restart. KillAllClients gets its own short summary now that the detach comment belongs to the helper.

@@ -7,7 +7,8 @@
  * case it first syncs settings, then sends a StartClient command to each PC. Outgoing commands are
  * framed by SendCommand as a 4-byte size, a 4-byte command code and an optional payload.
  * KillAllClients stops local processes, sends StopClient to each configured address and clears the
- * tracking state.
+ * tracking state. KillClients and RestartClients can also be given a single PC; they then stop, or
+ * stop and start again, only that PC's clients while every other PC keeps running.
  */
 using Launcher.Models;
 using Launcher.Models.Events;
@@ -334,77 +335,137 @@
             return StartClients();
         }
 
+        /// <summary>
+        /// Stops and starts again only the clients that belong to one PC; the other PCs keep
+        /// running. Unlike <see cref="RestartClients()"/> this also works when nothing is marked as
+        /// running, so clients that already closed on that PC can be brought back. Returns false
+        /// when the PC is offline or has no instances assigned to it.
+        /// </summary>
+        public static bool RestartClients(ConnectedPC pc)
+        {
+            if (pc == null || pc.ConnectionIP == null) { return false; }
+
+            KillClients(pc);
+
+            // In local mode every instance belongs to this machine, so only the local PC has
+            // clients to start again.
+            if (ShouldStartLocally())
+            {
+                return pc.IsLocal && StartLocally();
+            }
+
+            // The instances are assigned exactly as in StartClients, so the PC gets back the same
+            // set a full start would give it.
+            ConnectedPC[] connectedPCs = GetCandidatePCs();
+            ConnectedPC targetPC = connectedPCs.FirstOrDefault(candidate => Equals(candidate, pc));
+            if (targetPC == null || !GroupInstancesByPC(connectedPCs, out _).TryGetValue(targetPC, out List<int> instances))
+            {
+                Utils.Log($"No clients to restart on {pc.ConnectionIP}");
+                return false;
+            }
+
+            if (!targetPC.IsLocal)
+            {
+                SendSettings(CustomLauncherSettings.Singleton.InstanceSettings.ToArray(),
+                    new IPEndPoint(targetPC.ConnectionIP.Address, Ports.TcpPort));
+            }
+
+            Utils.Log($"Sending clients {string.Join(", ", instances)} to {targetPC.ConnectionIP}");
+            StartClients(instances.ToArray(), targetPC);
+            AreClientsRunning = true;
+            return true;
+        }
+
         public static bool StartClients()
         {
-            // Candidates are PCs with an endpoint that are not offline. The local PC is sorted
-            // first, so it wins when several PCs match one instance in the grouping below.
-            var connectedPCs = IPDiscovery.Singleton.ConnectedPCs.Where(pc => pc.ConnectionIP != null && pc.Status != ConnectionStatus.Offline).OrderByDescending(pc => pc.IsLocal ? 1 : 0).ToArray();
+            ConnectedPC[] connectedPCs = GetCandidatePCs();
             Utils.Log("Available IPs: [" + string.Join(", ", connectedPCs.Select(i => i.ConnectionIP.ToString())) + "]");
 
+            if (ShouldStartLocally())
+            {
+                return StartLocally();
+            }
+
+            if (connectedPCs.Length < 1)
+            {
+                if (WpfThemes.Dialogs.MessageBox.Show("We couldn't find any PCs running the moreViz Launcher Service. Do you want to launch on local PC?", "Launch On Local PC?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    return StartLocally();
+                }
+                else
+                {
+                    AreClientsRunning = false;
+                    return false;
+                }
+            }
+
+
+            Utils.Log("Syncing settings with all PCs before launching");
+            // Settings are synced before any start command is sent, so remote services launch with
+            // the current configuration.
+            SendSettings();
+
+            // The grouping runs before the loop body, so missingClients is final when it is
+            // checked.
+            bool missingClients;
+            foreach (var group in GroupInstancesByPC(connectedPCs, out missingClients))
+            {
+                Utils.Log($"Sending clients {string.Join(", ", group.Value)} to {group.Key.ConnectionIP}");
+                StartClients(group.Value.ToArray(), group.Key);
+            }
+            if (missingClients)
+            {
+                WpfThemes.Dialogs.MessageBox.Show("Some clients have an invalid IP and will not be started. Please select an IP from the client settings IP dropdown");
+            }
+
+            // Clients are marked running even if some of the per-PC sends failed.
+            AreClientsRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Candidates are PCs with an endpoint that are not offline. The local PC is sorted first,
+        /// so it wins when several PCs match one instance in <see cref="GroupInstancesByPC"/>.
+        /// </summary>
+        private static ConnectedPC[] GetCandidatePCs()
+        {
+            return IPDiscovery.Singleton.ConnectedPCs.Where(pc => pc.ConnectionIP != null && pc.Status != ConnectionStatus.Offline).OrderByDescending(pc => pc.IsLocal ? 1 : 0).ToArray();
+        }
+
+        private static bool ShouldStartLocally()
+        {
             string localIp = Utils.FindIpAddress(CustomLauncherSettings.Singleton.SelectedNic).ToString();
             // All is true on an empty sequence, so with no instance settings every instance is
             // started locally. The same happens when every configured IP equals this machine's
             // address, or when LocalOnly is set.
-            if (CustomLauncherSettings.Singleton.InstanceSettings.Select(s => s.IpAddress).Distinct().All(ip => Equals(ip, localIp)) || CustomLauncherSettings.Singleton.LocalOnly)
-            {
-                return StartLocally();
-            }
-
-            if (connectedPCs.Length < 1)
-            {
-                if (WpfThemes.Dialogs.MessageBox.Show("We couldn't find any PCs running the moreViz Launcher Service. Do you want to launch on local PC?", "Launch On Local PC?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    return StartLocally();
-                }
-                else
-                {
-                    AreClientsRunning = false;
-                    return false;
-                }
-            }
-
-
-            Utils.Log("Syncing settings with all PCs before launching");
-            // Settings are synced before any start command is sent, so remote services launch with
-            // the current configuration.
-            SendSettings();
-
-            bool missingClients = false;
-            // Entries whose IpAddress is blank or not an IP are skipped. Each remaining entry goes
-            // to the first candidate whose ServiceId matches SelectedService or whose address
-            // equals the configured IP; an entry with no match sets missingClients. Aggregate runs
-            // before the loop body, so the flag is final when it is checked.
-            foreach (var group in CustomLauncherSettings.Singleton.InstanceSettings
-                .Where(s => !string.IsNullOrWhiteSpace(s.IpAddress) && IPAddress.TryParse(s.IpAddress, out _))
-                .Aggregate(new Dictionary<ConnectedPC, List<int>>(), (accum, next) =>
-                {
-                    var targetPC = connectedPCs.FirstOrDefault(pc => Equals(pc.ServiceId, next.SelectedService) || Equals(pc.ConnectionIP.Address, IPAddress.Parse(next.IpAddress)));
-                    if (targetPC != null)
-                    {
-                        if (!accum.ContainsKey(targetPC))
-                        {
-                            accum[targetPC] = new List<int>();
-                        }
-                        accum[targetPC].Add(next.Index);
-                    }
-                    else
-                    {
-                        missingClients = true;
-                    }
-                    return accum;
-                }))
-            {
-                Utils.Log($"Sending clients {string.Join(", ", group.Value)} to {group.Key.ConnectionIP}");
-                StartClients(group.Value.ToArray(), group.Key);
-            }
-            if (missingClients)
-            {
-                WpfThemes.Dialogs.MessageBox.Show("Some clients have an invalid IP and will not be started. Please select an IP from the client settings IP dropdown");
-            }
-
-            // Clients are marked running even if some of the per-PC sends failed.
-            AreClientsRunning = true;
-            return true;
+            return CustomLauncherSettings.Singleton.InstanceSettings.Select(s => s.IpAddress).Distinct().All(ip => Equals(ip, localIp)) || CustomLauncherSettings.Singleton.LocalOnly;
+        }
+
+        /// <summary>
+        /// Entries whose IpAddress is blank or not an IP are skipped. Each remaining entry goes to
+        /// the first candidate whose ServiceId matches SelectedService or whose address equals the
+        /// configured IP; an entry with no match sets missingClients.
+        /// </summary>
+        private static Dictionary<ConnectedPC, List<int>> GroupInstancesByPC(ConnectedPC[] connectedPCs, out bool missingClients)
+        {
+            Dictionary<ConnectedPC, List<int>> groups = new Dictionary<ConnectedPC, List<int>>();
+            missingClients = false;
+            foreach (ClientInstanceSettings settings in CustomLauncherSettings.Singleton.InstanceSettings
+                .Where(s => !string.IsNullOrWhiteSpace(s.IpAddress) && IPAddress.TryParse(s.IpAddress, out _)))
+            {
+                ConnectedPC targetPC = connectedPCs.FirstOrDefault(pc => Equals(pc.ServiceId, settings.SelectedService) || Equals(pc.ConnectionIP.Address, IPAddress.Parse(settings.IpAddress)));
+                if (targetPC == null)
+                {
+                    missingClients = true;
+                    continue;
+                }
+                if (!groups.ContainsKey(targetPC))
+                {
+                    groups[targetPC] = new List<int>();
+                }
+                groups[targetPC].Add(settings.Index);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -513,7 +574,7 @@
         /// CheckForRemainingClients. Each process is then asked to close its main window and given
         /// up to 5 seconds.
         /// </summary>
-        public static void KillAllClients()
+        private static void StopLocalProcesses()
         {
             Utils.Log("Killing all the locals...");
             lock (_localProcesses)
@@ -543,6 +604,15 @@
                 }
                 _localProcesses.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stops the local processes, sends StopClient to each configured address and clears all
+        /// the tracking state.
+        /// </summary>
+        public static void KillAllClients()
+        {
+            StopLocalProcesses();
 
             Utils.Log("All units execute order 66!");
             // StopClient goes to each distinct configured address on TcpPort, the local one
@@ -566,6 +636,67 @@
         }
 
         /// <summary>
+        /// Stops only the clients of one PC. For the local PC the processes started here are
+        /// stopped as well. StopClient goes to the PC's address on TcpPort, its tracked instances
+        /// are dropped and ClientsStopped is raised once for each of them, so listeners can see
+        /// that other PCs still run.
+        /// </summary>
+        public static void KillClients(ConnectedPC pc)
+        {
+            if (pc == null || pc.ConnectionIP == null)
+            {
+                return;
+            }
+
+            Utils.Log($"Stopping clients on {pc.ConnectionIP}...");
+            if (pc.IsLocal)
+            {
+                StopLocalProcesses();
+            }
+            SendCommand(new IPEndPoint(pc.ConnectionIP.Address, Ports.TcpPort), Command.StopClient);
+
+            // Local processes are tracked under the PC from GetLocalPC, which may be another entry
+            // than the one passed in, so both keys are cleared for the local PC.
+            List<ConnectedPC> keys = new List<ConnectedPC> { pc };
+            if (pc.IsLocal)
+            {
+                ConnectedPC localPC = ConnectionUtils.GetLocalPC();
+                if (localPC != null)
+                {
+                    keys.Add(localPC);
+                }
+            }
+
+            List<int> stoppedInstances = new List<int>();
+            lock (_localProcesses)
+            {
+                foreach (ConnectedPC key in keys)
+                {
+                    if (RunningClients.TryGetValue(key, out Dictionary<int, bool> instances))
+                    {
+                        stoppedInstances.AddRange(instances.Keys);
+                        RunningClients.Remove(key);
+                    }
+                }
+
+                if (RunningClients.Count < 1)
+                {
+                    AreClientsRunning = false;
+                }
+            }
+
+            // As in CheckForRemainingClients, the event is raised outside the lock.
+            foreach (int instance in stoppedInstances.Distinct())
+            {
+                ClientsStopped?.Invoke(null, new ClientStoppedEventArgs
+                {
+                    IP = pc.ConnectionIP.Address.ToString(),
+                    Instance = instance
+                });
+            }
+        }
+
+        /// <summary>
         /// The 4-byte command code is written in machine byte order. SendCommand writes it after
         /// the size header and before the payload.
         /// </summary>
